Speech hints from a CV or job ad come out one word at a time. "New York", "Google Cloud Platform" or a person's full name end up as separate entries such as "New" and "York". Recognisers do better when they get the whole name, because the parts alone are vague or too common to help. Callers should be able to ask for multi-word names as single hint terms alongside the words they already get. Phrases must not reach across commas, line breaks or sentence ends. Existing callers must keep exactly the list they get today, including its order and limit.

Today `Vocabulary.Extract` splits the text with one regex that treats whitespace and punctuation as the same kind of separator. It then judges each token on its own: edge punctuation is trimmed, it must have a letter and a length from 2 to 30, and it must be capitalised or technical, not in `Common`, and not seen before. Because of the way it splits, the loop never learns whether two tokens were next to each other or were separated by a comma, a bullet or a newline. So there is no way to rebuild a name like "Google Cloud Platform". Each part goes to the recogniser on its own, and a part like "Cloud" or "New" tells it almost nothing.

I want an opt-in `phrases` parameter, defaulting to false, so that `Extract(text)` and `Extract(text, limit)` behave exactly as before. The settings code probably calls it with the default and feeds the result straight to the recogniser, and a test checks that `Extract("Alpha Beta Gamma", 2)` returns two items. An optional trailing parameter keeps both compiling and unchanged. Turning phrases on for everyone would change the list that is stored and sent today, so that stays a caller's choice.

To see the gaps between tokens, I swap `Regex.Split` on the separator class for `Regex.Matches` on its negation. The matches are exactly the non-empty pieces that Split produced, in the same order. The empty pieces Split yields already failed the length check, so the single-word results do not change. Each `Match` also carries `Index` and `Length`. That gives me the slice of text between the end of the last run word and the start of the current token, and I can check whether that slice is only spaces or tabs. I considered a two-level split, first on punctuation and then on whitespace, but that nests the loop and makes the limit `break` awkward. The match positions answer the one question I need with a flat loop.

The run logic sits right after the capitalised/technical test and before the `Common`/`seen` check, and only when `phrases` is set. That position matters for duplicates. If "Google" was already kept earlier, the later "Google Drive" must still form a run, even though the single word is then skipped by `seen.Add`. A word joins the run when it is capitalised and not in `Common`, so "The", "May" and the CV headings end a run and start none. The run is flushed in four cases: the word does not join; the gap since the last run word holds anything besides spaces and tabs (this covers commas, newlines and skipped lowercase words like "at", since all of those sit in the gap); the previous run word ended a sentence; or the text ends. A sentence end is a raw token whose trailing '.', '!' or '?' was trimmed away. The period belongs to the token itself, so the gap check alone would miss it.

`Flush` emits a phrase only when the run has between two and four words and the joined text is at most 40 characters. A single capitalised word is already in the list. A long run of capitalised words is more likely a heading or a title line than a name. The phrase goes through the same case-insensitive `seen` set. It always contains a space and single tokens never do, so it cannot clash with a word, only with an earlier copy of itself.

The limit needs care, because a flush can add an entry in the middle of the loop. If a flush brings `all.Count` up to `limit`, I break before the current word is considered. Otherwise that word could push the list one entry past the limit before the existing check runs. `Flush` also checks `all.Count < limit` itself, so the final flush after the loop adds nothing when the loop already stopped at the limit. With `phrases` false, the run is always empty, so both flush points do nothing.

Take "Worked at Google Cloud Platform, then New York." Under the present lines it gives Worked, Google, Cloud, Platform, New, York. With `phrases: true`, "Worked" opens a run. "at" is lowercase and skipped before the run logic. At "Google" the gap " at " is not blank, so the one-word run is dropped. Google, Cloud and Platform build a run. At "New" the gap ", then " flushes it, so "Google Cloud Platform" follows "Platform". "York." sets the sentence-end flag, and the final flush adds "New York". The result is Worked, Google, Cloud, Platform, Google Cloud Platform, New, York, New York.

One ordering quirk is worth knowing. A phrase is added when its run ends, not when its last word is read. So a technical lowercase word straight after a run, as in "Google Cloud node.js", lands after the phrase, because that word does not join and so flushes the run before it is added. I describe the ordering in the parameter doc as "after its own words, once the run has ended" and leave it at that. Only the split comment and the class summary become stale, so I reword both.

Tests should pin down several things. The default must return the same list as before for a mixed CV snippet. "New York" must come out as one phrase with `phrases: true`. A comma, a newline or a sentence end must prevent joining. A `Common` word like "The" must not start a phrase. Runs of one word or five words must give no phrase. And a tight `limit` must still cap the count when a phrase is what reaches it.

@@ -39,8 +39,8 @@
 }
 
 /// <summary>
-/// Proper nouns and specialist terms a speech recogniser can be handed as  hints about what may
-/// be said.
+/// Proper nouns and specialist terms, and optionally multi-word names, a speech recogniser can be
+/// handed as hints about what may be said.
 /// </summary>
 public static class Vocabulary
 {
@@ -60,13 +60,32 @@
         "including","strong","ability","years",
     };
 
-    public static List<string> Extract(string text, int limit = 100)
+    /// <param name="phrases">
+    /// Also returns runs of two to four capitalised words, such as "New York" or "Google Cloud
+    /// Platform", as single phrases of at most 40 characters. A run ends at anything other than
+    /// spaces or tabs between its words, at a sentence end and at any word that is not capitalised
+    /// or is a common word; each phrase comes after its own words, once the run has ended.
+    /// </param>
+    public static List<string> Extract(string text, int limit = 100, bool phrases = false)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var all = new List<string>();
-        // Splits on whitespace and on common punctuation, quotes, bullets and dashes.
-        foreach (var raw in Regex.Split(text, @"[\s,;:()\[\]{}""“”|/•·–—]+"))
+        // The words of the current phrase run, where the last one ends in the text, and whether
+        // it closed a sentence.
+        var run = new List<string>();
+        var runEnd = 0;
+        var stop = false;
+        void Flush()
         {
+            var phrase = string.Join(" ", run);
+            if (run.Count is >= 2 and <= 4 && phrase.Length <= 40 && all.Count < limit && seen.Add(phrase))
+                all.Add(phrase);
+            run.Clear();
+        }
+        // Words run between whitespace and common punctuation, quotes, bullets and dashes.
+        foreach (Match m in Regex.Matches(text, @"[^\s,;:()\[\]{}""“”|/•·–—]+"))
+        {
+            var raw = m.Value;
             // Edge punctuation goes, so "C++." becomes "C++".
             var w = raw.Trim('.', '!', '?', '\'', '’', '-', '*', '_');
             if (w.Length < 2 || w.Length > 30 || !w.Any(char.IsLetter)) continue;
@@ -77,12 +96,29 @@
             // "node.js" and "k8s" are kept.
             var technical = w.Any(Connected) || w.Any(char.IsDigit) && w.Any(char.IsLetter);
             if (!capitalised && !technical) continue;
+            if (phrases)
+            {
+                // Common words such as "The" or "May" end a run and start none.
+                var joins = capitalised && !Common.Contains(w);
+                if (run.Count > 0 && (!joins || stop || text[runEnd..m.Index].Any(c => c != ' ' && c != '\t')))
+                {
+                    Flush();
+                    if (all.Count >= limit) break;
+                }
+                if (joins)
+                {
+                    run.Add(w);
+                    runEnd = m.Index + m.Length;
+                    stop = raw.TrimEnd('.', '!', '?').Length < raw.Length;
+                }
+            }
             // Duplicates are compared case-insensitively, so the first spelling seen is the one
             // kept.
             if (Common.Contains(w) || !seen.Add(w)) continue;
             all.Add(w);
             if (all.Count >= limit) break;
         }
+        Flush();
         return all;
     }
 }
